When a custom join item is drawn, the rules for placing it beside the last finished group sit inside the search through all groups. For positions drawn to the right, a corner is picked by one rule and then discarded for the opposite one, so the real rule is hard to read. It also cannot be checked without building a whole list of groups. A finished group should be able to answer for itself whether a later item is placed against it, and at which X. Every point returned for drawing today must stay exactly the same.

GetLast does three jobs in one nested block. It walks Groups from the newest entry backwards, it decides whether a group counts, and it works out where the new item goes relative to that group. The first job belongs to the list. The other two depend only on one group plus the position, align type and width of the item being placed, yet they can only be reached through the loop.

The placement part is the awkward one. It first picks GroupTopLeft for JoinWithPrevious and GroupTopRight otherwise. Then, if BeamDrawDirectionIsToRight holds for the position, it picks again with the corners swapped and subtracts dimensionInXAxis. For those positions the first choice is pure noise, and a reader has to notice that it is overwritten before the real rule becomes clear. Someone adjusting the first pair of branches could easily believe they had changed both directions.

Y has a similar detour. The whole corner is copied into ret, including the group's Y, and a later line puts defaultPoint.Y back. The result is right, but it only holds because of that last assignment. Since ret starts out as a copy of defaultPoint, it is simpler never to touch Y and to write only X. The line that restores Y then has no job left.

I want the two decisions on CustomJoinItemDrawInfo, because it already holds both corners and the item they were recorded for. IsAnchorFor takes over the test on Position and AttachToNext. GetNextItemX returns the X for a given align type and width. GetLast keeps its search and becomes a question to each group, followed by one assignment and the existing break.

I considered leaving the logic in GetLast and only turning the two corner choices into an if and else on the draw direction. That would remove the overwritten choice, but the rule would still be buried in the search and could not be exercised on one group. A private static helper beside GetLast has the same drawback and would need the group handed to it anyway. I also considered recording a precomputed start X when a group is finished, but that cannot work, because the answer depends on the align type and width of the item that comes later.

A concrete case helps. Take a group whose top corners are (10, 5) and (14, 5), a default point of (0, 30) and an item of width 2, at a position drawn to the right. With an align type other than JoinWithPrevious, the present lines set ret to (14, 5), replace it with (10, 5), shift it to (8, 5) and finally restore Y, giving (8, 30). With the new lines, GetNextItemX takes 10 as the right edge, returns 8, and ret goes from (0, 30) straight to (8, 30). With JoinWithPrevious, both versions start from 14 and end at (12, 30).

For the same group at a position not drawn to the right, width plays no part. JoinWithPrevious gives (10, 30) and any other align type gives (14, 30), before and after. The final return in GetNextItemX is exactly that pair of choices, so the unshifted direction is now stated once and the shifted one is stated separately above it.

GetNextItemX asks for the draw direction using CustomItem.Position, whereas the loop uses the position argument. In GetLast these are always equal, because IsAnchorFor has just compared them. Reading it from the group means the method needs no extra argument that could contradict the group it is called on. It does not repeat the anchor check itself, so anyone calling it directly should ask IsAnchorFor first, as GetLast does.

The fallback paths stay as they are. If the position is not an external or internal side, the loop is not entered. If every group at the position is AttachToNext, or none matches, no assignment happens and the default point comes back whole. A newest group that is AttachToNext is passed over in favour of an older one, since the test has the same two conditions in the same order. The stored corners are only read, so placing an item cannot move a recorded group.

The signature of GetLast does not change. The preview drawing for wall end joins asks for a start point with the first item, a default top left and the group width, then records the new group through OnGroupDrawEnd using the returned Y. It gets the same point as now, so nothing there has to follow. The two new methods are public, which is the only visible addition. The comments do need care: the summary on GetLast describes the corner choice and the shift, which now happen in the group, and the worked example should move to where the subtraction is.

Tests should pin GetNextItemX for all four combinations of draw direction and align type, using a group from 10 to 14 and width 2, so the expected values are 8, 12, 14 and 10. IsAnchorFor wants a matching position, a different position, and a matching position with AttachToNext. For GetLast, I would check that an AttachToNext group recorded last is skipped, that the newest remaining match wins, and that Y is the default's even when the group's corners have another Y.

@@ -2,7 +2,8 @@
  * Keeps the same record of finished join groups as the analysis counterpart, but in 2D
  * System.Windows.Point coordinates with BeamItemOnGrid items. This lets a grid item being drawn
  * start where the last matching group on its side ended. Groups are appended through
- * OnGroupDrawEnd in drawing order, and GetLast reads them newest first.
+ * OnGroupDrawEnd in drawing order, and GetLast reads them newest first. Each group record
+ * decides by itself whether a later item is placed against it and at which X.
  */
 using System.Collections.Generic;
 using ZenveFen.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
@@ -35,51 +36,25 @@
         }
 
         /// <summary>
-        /// Chooses a corner of the newest group at the same position that is not AttachToNext, by
-        /// the same rules as the analysis search, then fits it to the item being drawn. For
-        /// positions drawn to the right, X is moved left by the item's width. Y is always taken
-        /// from defaultPoint, so only X comes from the group.
+        /// Finds the newest group that is an anchor for the position, by the same rules as the
+        /// analysis search, and returns the point where the item being drawn is placed against it.
+        /// Only X comes from the group, Y is always taken from defaultPoint. Without such a group
+        /// the result is defaultPoint.
         /// </summary>
         public System.Windows.Point GetLast(JoinItemPossition position, JoinItemAllignType alignType,
             System.Windows.Point defaultPoint, double dimensionInXAxis)
         {
 
+            // Only X is replaced below, so Y always stays that of defaultPoint.
             System.Windows.Point ret = defaultPoint;
 
             if (JoinItemPositionUtils.IsExternalInternalSide(position))
             {
                 for (int i = Groups.Count - 1; i >= 0; i--)
                 {
-                    if (Groups[i].CustomItem.Position == position && 
-                        Groups[i].CustomItem.AllignType != JoinItemAllignType.AttachToNext)
+                    if (Groups[i].IsAnchorFor(position))
                     {
-                        if (alignType == JoinItemAllignType.JoinWithPrevious)
-                        {
-                            ret = Groups[i].GroupTopLeft;
-                        }
-                        else
-                        {
-                            ret = Groups[i].GroupTopRight;
-                        }
-
-                        if (JoinItemPositionUtils.BeamDrawDirectionIsToRight(position))
-                        {
-                            if (alignType == JoinItemAllignType.JoinWithPrevious)
-                            {
-                                ret = Groups[i].GroupTopRight;
-                            }
-                            else
-                            {
-                                ret = Groups[i].GroupTopLeft;
-                            }
-
-                            // Point is a struct, so shifting ret here leaves the stored group
-                            // corner unchanged. Example: chosen corner (10, 5), width 2 and
-                            // default (0, 30) give the result (8, 30).
-                            ret.X -= dimensionInXAxis;
-                        }
-
-                        ret.Y = defaultPoint.Y;
+                        ret.X = Groups[i].GetNextItemX(alignType, dimensionInXAxis);
                         break;
                     }
                 }
@@ -90,6 +65,10 @@
 
     }
 
+    /// <summary>
+    /// One finished group of custom joins: its top corners in the drawing, the item it was
+    /// recorded for, and the rules for placing a later item against it
+    /// </summary>
     public class CustomJoinItemDrawInfo
     {
         public System.Windows.Point GroupTopLeft { get; set; }
@@ -103,5 +82,34 @@
             GroupTopRight = groupTopRight;
             CustomItem = customItem;
         }
+
+        /// <summary>
+        /// True when a later item at the given position is placed against this group. A group
+        /// that is AttachToNext is never used for that.
+        /// </summary>
+        public bool IsAnchorFor(JoinItemPossition position)
+        {
+            return CustomItem.Position == position &&
+                CustomItem.AllignType != JoinItemAllignType.AttachToNext;
+        }
+
+        /// <summary>
+        /// X of an item with the given width placed against this group. JoinWithPrevious lines
+        /// the item up with the group, any other align type puts it next to the group.
+        /// </summary>
+        public double GetNextItemX(JoinItemAllignType alignType, double itemWidth)
+        {
+            bool joinWithPrevious = alignType == JoinItemAllignType.JoinWithPrevious;
+
+            if (JoinItemPositionUtils.BeamDrawDirectionIsToRight(CustomItem.Position))
+            {
+                // The item's right edge meets the group, so X is moved left by its width.
+                // Example: a group from 10 to 14 and width 2 give 8, or 12 for JoinWithPrevious.
+                double rightEdge = joinWithPrevious ? GroupTopRight.X : GroupTopLeft.X;
+                return rightEdge - itemWidth;
+            }
+
+            return joinWithPrevious ? GroupTopLeft.X : GroupTopRight.X;
+        }
     }
 }
